A GRC filter built in code always offers empty lists, but one read from a message does not. When the message leaves a list out, or sends it as nil, that property is null on the received filter. Code that reads the list directly, such as a count on ListeMoyensContact, then fails on a filter that simply has no such criterion. A received filter should keep the same promise as a built one: all five lists are always usable, and empty when nothing was sent. The message format and the public properties must stay as they are.

The class makes a promise in the comment above its fields: all lists start empty, so callers can add ids without a null check. The next sentence of that comment admits the hole. The serializer skips the initializers and fills the lists from the message, so the promise holds only for an object that came out of the constructor. For an object that came out of a message, each list is whatever the message gave, and possibly nothing at all.

The cause is how the data contract serializer creates an instance. For a DataContract type it allocates the object without running any constructor, and field initializers are part of the constructor, so the five `new List` expressions never execute on that path. The serializer then calls the private setter of each member present in the message. The members carry a bare `[DataMember]`, so none is required: an absent element raises no error and no setter call, and the backing field stays null.

There is a second way to the same null. A message may carry the element with a nil marker. In that case the serializer does call the setter, with null, and the present setters store whatever they receive. So even if the lists were created before reading began, a nil element would overwrite the fresh list with null. Any remedy has to cover both the missing element and the nil one.

This matters because the consumer that turns the filter into a query does not treat the lists alike. It goes through an `IsNullOrEmpty` helper for the event, profile, period and subject lists, but it tests `entite.ListeMoyensContact.Count > 0` directly. That direct test is quite reasonable given what the class says about itself, so I would rather make the class honest than ask each reader to remember which object came from where.

Take a message that holds AccepteContactsCommerciaux as true and no ListeMoyensContact element. Under the present lines, `_listeMoyensContact` is never assigned, the getter returns null, and reading `Count` throws a NullReferenceException. Under the new lines, the same message yields an empty list once reading ends, `Count` is 0, and the comparison with 0 is false, which is the right reading of a filter with no contact channel asked for.

Now take a message in which ListeSujetId holds one Guid and ListeEvenementielsId is nil. At present the first property returns a list of one and the second returns null. Afterwards the first still returns that same list of one, because only a null is replaced, and the second returns an empty list. What the sender did put in the message is never touched, neither its content nor its order.

The place to restore the promise is a method marked `[OnDeserialized]`, which the serializer calls when the object has been filled. I considered `[OnDeserializing]`, which runs before the members are read and would mirror the initializers more literally. It handles the missing element well, but the nil element arrives later and puts null back. Running after the read covers both cases with one rule, and nothing outside the serializer holds the filter in between.

I also considered having each getter create its list on demand. That would work too, but it would put the same condition in five accessors and give every read a possible side effect. Coalescing in the setters is no better on its own, since a missing element never reaches a setter. Marking the members as required would turn a tolerated message into a rejected one, which changes the contract for senders and is clearly not wanted here.

I want the rule written once, so the constructor and the callback both go through a single private method, CompleterListes. On a new object every list is null at that point, so each receives an empty one, exactly what the field initializers give today. On a received object it fills only the gaps. If someone adds a sixth list later, there is one method to extend, and both ways of creating the filter stay in step.

With the creation moved there, the five backing fields have no purpose left. Each is read by one getter and written by one private setter that do nothing more, so the properties can become automatic ones with `get; private set;`, the form the other members of this filter already use apart from the private setter. The fields are private, so no other class can depend on them by name. I prefer this to keeping the fields, because a leftover initializer on them would again suggest a guarantee that does not hold for received objects.

The contract itself must not move. The `[DataMember]` attributes stay on the same properties with the same names and types, so the element names and their order in the message are as before. The setters stay private, which keeps replacing a list off limits for callers while the serializer can still assign it. The callback is private and takes a StreamingContext, the signature the serializer expects, and both that type and the attribute live in `System.Runtime.Serialization`, which holds `[DataMember]` as well.

One difference could be noticed beyond the missing exception. If a received filter is serialized again, a list that was absent used to go out as nil and now goes out as an empty element. Both are valid for the same contract, and a filter built in code already sends empty lists, so a receiver has to cope with that form today. For callers that test for null or empty, the two values lead to the same branch.

The stale comment goes away with the fields, and its useful half moves to where the behaviour now lives: the callback says that the constructor does not run on this path and that a list may be missing or nil. On each property I want a short remark that the list is never null and that an empty one sets no condition, since that is what a reader of the filter needs to know when writing a test on it.

Tests should go through a real DataContractSerializer, as calling the constructor proves nothing about the faulty path. One should read a message with none of the five elements and check that every list is non-null with a count of 0. Another should do the same with nil elements. A third should round-trip a filter holding one or two values per list and check that they come back in order, and a last one should confirm that a new filter still starts with five empty lists that accept additions.

@@ -17,22 +17,38 @@
     /// </summary>
     public ClientFournisseurGRCFiltre()
     {
+      CompleterListes();
     }
     #endregion Constructeur
 
-    #region Attributs
+    #region Initialisation des listes
 
     /// <summary>
-    /// All lists start empty so callers add ids without a null check. The serializer skips these
-    /// initializers and fills the lists from the message.
+    /// Appelé par le sérialiseur une fois le message lu
     /// </summary>
-    private List<Guid> _listeActionCommercialePeriodeId = new List<Guid>();
-    private List<Guid> _listeEvenementielsId = new List<Guid>();
-    private List<string> _listeMoyensContact = new List<string>();
-    private List<Guid> _listeProfilCommercialId = new List<Guid>();
-    private List<Guid> _listeSujetId = new List<Guid>();
+    /// <param name="contexte">Contexte de sérialisation</param>
+    [OnDeserialized]
+    private void ApresDeserialisation(StreamingContext contexte)
+    {
+      // The serializer does not run the constructor, and the message may omit a list or send it as
+      // nil. Running after the read covers both cases.
+      CompleterListes();
+    }
 
-    #endregion Attributs
+    /// <summary>
+    /// Donne une liste vide à chaque critère de type liste qui n'en a pas encore
+    /// </summary>
+    private void CompleterListes()
+    {
+      // Lists already filled from the message are kept as they are.
+      ListeActionCommercialePeriodeId = ListeActionCommercialePeriodeId ?? new List<Guid>();
+      ListeEvenementielsId = ListeEvenementielsId ?? new List<Guid>();
+      ListeMoyensContact = ListeMoyensContact ?? new List<string>();
+      ListeProfilCommercialId = ListeProfilCommercialId ?? new List<Guid>();
+      ListeSujetId = ListeSujetId ?? new List<Guid>();
+    }
+
+    #endregion Initialisation des listes
 
     #region Methodes
 
@@ -85,14 +101,9 @@
     [DataMember]
     public List<Guid> ListeActionCommercialePeriodeId
     {
-      get
-      {
-        return _listeActionCommercialePeriodeId;
-      }
-      private set
-      {
-        _listeActionCommercialePeriodeId = value;
-      }
+      // Never null, even on a received filter; an empty list sets no condition on the periods.
+      get;
+      private set;
     }
 
     /// <summary>
@@ -101,14 +112,9 @@
     [DataMember]
     public List<Guid> ListeEvenementielsId
     {
-      get
-      {
-        return _listeEvenementielsId;
-      }
-      private set
-      {
-        _listeEvenementielsId = value;
-      }
+      // Never null, even on a received filter; an empty list sets no condition on the events.
+      get;
+      private set;
     }
 
     /// <summary>
@@ -117,14 +123,9 @@
     [DataMember]
     public List<string> ListeMoyensContact
     {
-      get
-      {
-        return _listeMoyensContact;
-      }
-      private set
-      {
-        _listeMoyensContact = value;
-      }
+      // Never null, even on a received filter; an empty list sets no condition on the channels.
+      get;
+      private set;
     }
 
     /// <summary>
@@ -133,14 +134,9 @@
     [DataMember]
     public List<Guid> ListeProfilCommercialId
     {
-      get
-      {
-        return _listeProfilCommercialId;
-      }
-      private set
-      {
-        _listeProfilCommercialId = value;
-      }
+      // Never null, even on a received filter; an empty list sets no condition on the profiles.
+      get;
+      private set;
     }
 
     /// <summary>
@@ -149,14 +145,9 @@
     [DataMember]
     public List<Guid> ListeSujetId
     {
-      get
-      {
-        return _listeSujetId;
-      }
-      private set
-      {
-        _listeSujetId = value;
-      }
+      // Never null, even on a received filter; an empty list sets no condition on the subjects.
+      get;
+      private set;
     }
 
     /// <summary>
